Rare and epic fish records are built by three near-copies of the same scan over the fish table: one when a new game starts and one each when an old save is topped up. The two top-up copies differ only in the dictionary and rank they use. AddOneState also repeats the same loop for each dictionary. A change to how records are created or filled in has to be made in every copy. The copies should become one shared path, with the same records, order, cooldowns and saved contents as today.

Three private methods build the rare and epic records. SetNewFishObjectSave, CheckFishObjectRareSave and CheckFishObjectEpicSave each walk SingletonTable<FishTable, FishData>.Instance.ListID by index. Each reads the id, asks the table for its Rank and adds a new FishObjectSave(id) to one of the two dictionaries when the rank matches. The new-data version does both ranks in one pass with an if/else-if. The two check versions each start with a count shortcut and then add only ids that have no record yet. Apart from the dictionary, the Rank value and the count method, GetRareCount or GetEpicCount, the two check methods match line for line. Each writes SingletonTable<FishTable, FishData>.Instance three times inside its loop.

AddOneState has the same doubling on a smaller scale. Two foreach loops, one per dictionary, each append (int)FishGetState.throwOut to item.Value.State. Rare and epic records are treated the same everywhere in this class. The split exists because the save keeps them in two dictionaries, not because the logic differs.

I want a single scan that takes a dictionary and a Rank and adds a record for every table id of that rank that the dictionary lacks. All three callers can use it. The check methods keep their count shortcut and call the scan when the counts differ. SetNewFishObjectSave calls the scan once with the rare dictionary and Rank.稀有, then once with the epic dictionary and Rank.史詩.

One option is to fold the two check methods into one that takes the expected count as a parameter, and to change Load to pass GetRareCount() or GetEpicCount(). I decline that. The current comparison is saves.Count == GetRareCount(). That compiles whatever integer type GetRareCount returns, while an int parameter would force a conversion I cannot be sure of. It is probably int, but I do not need that assumption. With the two check methods kept as thin wrappers, Load stays untouched and its comments stay true: the Check calls still throw on a null PlayerData, because reading this.PlayerData.FishObjectRareSave.Count still happens first. Each wrapper is now two lines, so the duplication left there is slight.

Should the new-data path keep its single combined pass, adding to both dictionaries in one walk? Two passes read ListID twice, but the table is small and a game starts rarely. The records inserted into each dictionary follow the same ListID order as before, because each pass keeps the table order for its own rank. Dictionary enumeration therefore yields keys in the same order, and JsonConvert.SerializeObject writes both dictionaries as it does today. The stored format does not move.

The new-data path had no ContainsKey guard. It called Add directly and relied on the dictionaries being empty. Through the shared scan the guard applies there too. On an empty dictionary it is true for every id, so any table with unique ids gives identical records. The only difference would come from a ListID that holds the same id twice. Today that would throw an ArgumentException from Add inside NewData. With the guard, the second copy is skipped, as the load path already does. ListID is probably a list of unique keys, so this is not a difference anyone should hit, but it is worth knowing.

In the shared scan I hold the table instance in a local declared with var, so I do not repeat the generic singleton expression and do not assume the name of its type. The id local and the index loop stay in the file's existing style. Rank(id) is still compared against (int)rank, which is the same cast the current lines use on the literal enum members. The parameter type is the Rank enum itself. Inside this class that name refers to the enum, since the table's Rank method is only ever reached through the table instance.

For AddOneState I keep the early return on IsAlbumFinishAndGetPage5. The two loops become one outer loop over an array holding the rare dictionary and then the epic dictionary, with an inner loop over each dictionary's Values. The rare records are still visited first and the epic ones second, each in dictionary order. Each State list still gets exactly one throwOut entry per call. Nothing is saved, as before, and the comment above the method stays accurate. Going through Values instead of KeyValuePair items only drops the .Value hop.

An example: take a table whose ListID is Fish01 (rare), Fish02 (epic), Fish03 (neither) and Fish04 (rare). With new data, the current lines give a rare dictionary holding Fish01 then Fish04 and an epic dictionary holding Fish02, with Fish03 skipped. Under the new lines the rare pass adds Fish01 and Fish04, the epic pass adds Fish02, and Fish03 matches neither rank. The result is the same two dictionaries in the same order.

A second example is a loaded save whose rare dictionary holds only Fish01 while GetRareCount reports 2. The count check fails in both versions, so the scan runs. Fish01 is skipped because it is present, Fish02 and Fish03 fail the rank test, and Fish04 is added. The existing Fish01 record keeps its State and cooldown. If the save already held both rare records, the count matches and the scan is skipped in both versions. A stale record whose id has left the table stays in the dictionary in both versions, because the scan only adds. I carry that remark into the shared method's comment so it is not lost.

The public surface does not change. Every rare and epic accessor keeps its name and behaviour, from GetFishObjectRareSave down to the per-fish cooldown and state setters and the full and gold checks. Callers such as the one that reads RewardLevel, or the album popup that sets IsAlbumFinishAndGetPage2, touch none of this. Only private methods change shape. The removed combined pass and the repeated loop bodies have no callers outside this class.

A test should pin down four things. First, a new game builds the same key sets, in the same order, in both dictionaries as a hand-written walk of the table. Second, a save missing one rare and one epic record gains exactly those records while existing records keep their State contents. Third, the count shortcut still skips the scan when the counts already match. Fourth, AddOneState with the page-5 flag set grows every State list in both dictionaries by one throwOut, and with the flag clear it grows none. Serialising before and after a load top-up should give the same JSON as the current code for the same inputs.

Nothing else has to change. The header comment still describes Load correctly: it deserializes and adds records for rare and epic fish listed in FishTable. The comments inside Load about the Check calls and the top-up remain true, since those calls and their order are unchanged.

@@ -191,13 +191,12 @@
         // Each call while the page-5 flag is set adds one more throwOut slot to every rare and
         // epic record, so two calls add two slots. Nothing is saved here.
         if (this.IsAlbumFinishAndGetPage5 == false) return;
-        foreach (var item in this.PlayerData.FishObjectRareSave)
-        {
-            item.Value.State.Add((int)FishGetState.throwOut);
-        }
-        foreach (var item in this.PlayerData.FishObjectEpicSave)
-        {
-            item.Value.State.Add((int)FishGetState.throwOut);
+        foreach (var saves in new[] { this.PlayerData.FishObjectRareSave, this.PlayerData.FishObjectEpicSave })
+        {
+            foreach (var item in saves.Values)
+            {
+                item.State.Add((int)FishGetState.throwOut);
+            }
         }
     }
 
@@ -297,50 +296,37 @@
     }
     private void SetNewFishObjectSave()
     {
-        string id = string.Empty;
-        for (int i = 0; i < SingletonTable<FishTable, FishData>.Instance.ListID.Count; i++)
-        {
-            id = SingletonTable<FishTable, FishData>.Instance.ListID[i];
-            // Only Rank.稀有 and Rank.史詩 ids get a record; the rest are skipped.
-            if (SingletonTable<FishTable, FishData>.Instance.Rank(id) == (int)Rank.稀有)
-            {
-                this.PlayerData.FishObjectRareSave.Add(id, new FishObjectSave(id));
-            }
-            else if (SingletonTable<FishTable, FishData>.Instance.Rank(id) == (int)Rank.史詩)
-            {
-                this.PlayerData.FishObjectEpicSave.Add(id, new FishObjectSave(id));
-            }
-        }
+        // Only Rank.稀有 and Rank.史詩 ids get a record; the rest are skipped. New data starts with
+        // empty dictionaries, so every id of either rank is added.
+        this.AddMissingFishObjectSave(this.PlayerData.FishObjectRareSave, Rank.稀有);
+        this.AddMissingFishObjectSave(this.PlayerData.FishObjectEpicSave, Rank.史詩);
     }
     private void CheckFishObjectRareSave()
     {
         // A record count equal to the table's rare count is taken to mean nothing is missing, so
         // the scan is skipped.
         if (this.PlayerData.FishObjectRareSave.Count == SingletonTable<FishTable, FishData>.Instance.GetRareCount()) return;
-        string id = string.Empty;
-        for (int i = 0; i < SingletonTable<FishTable, FishData>.Instance.ListID.Count; i++)
-        {
-            id = SingletonTable<FishTable, FishData>.Instance.ListID[i];
-            // Only missing ids are added. Records whose ids have left the table stay in the
-            // dictionary.
-            if (this.PlayerData.FishObjectRareSave.ContainsKey(id) == false && SingletonTable<FishTable, FishData>.Instance.Rank(id) == (int)Rank.稀有)
-            {
-                this.PlayerData.FishObjectRareSave.Add(id, new FishObjectSave(id));
-            }
-        }
+        this.AddMissingFishObjectSave(this.PlayerData.FishObjectRareSave, Rank.稀有);
     }
     private void CheckFishObjectEpicSave()
     {
         // Uses the same count shortcut and top-up as the rare version, for the epic dictionary and
         // Rank.史詩.
         if (this.PlayerData.FishObjectEpicSave.Count == SingletonTable<FishTable, FishData>.Instance.GetEpicCount()) return;
+        this.AddMissingFishObjectSave(this.PlayerData.FishObjectEpicSave, Rank.史詩);
+    }
+    private void AddMissingFishObjectSave(Dictionary<string, FishObjectSave> saves, Rank rank)
+    {
+        var table = SingletonTable<FishTable, FishData>.Instance;
         string id = string.Empty;
-        for (int i = 0; i < SingletonTable<FishTable, FishData>.Instance.ListID.Count; i++)
-        {
-            id = SingletonTable<FishTable, FishData>.Instance.ListID[i];
-            if (this.PlayerData.FishObjectEpicSave.ContainsKey(id) == false && SingletonTable<FishTable, FishData>.Instance.Rank(id) == (int)Rank.史詩)
+        for (int i = 0; i < table.ListID.Count; i++)
+        {
+            id = table.ListID[i];
+            // Only missing ids of the given rank are added, in table order. Records whose ids have
+            // left the table stay in the dictionary.
+            if (saves.ContainsKey(id) == false && table.Rank(id) == (int)rank)
             {
-                this.PlayerData.FishObjectEpicSave.Add(id, new FishObjectSave(id));
+                saves.Add(id, new FishObjectSave(id));
             }
         }
     }
